The pendant's key handling is one method that mixes the key going down with the key coming up. It rebuilds an array of the five F-key macros on every key change, checks the new key against ranges and single codes one after another, and tests `pressed == KeySafety` several times in one branch just to tell a safety press from a safety release. This makes the rules for each key hard to read and risky to extend. The goal is to make each key's action readable on its own, with exactly the same host calls, in the same order, for every key change.

Today `GetDisplayStatus` reads the status and compares the reported key with `lastkey`. When they differ it calls `Key(keyboard, lastkey)`, which gets both the new key and the one that was down before. Inside `Key`, three separate conditions run in a row. The first builds `int[] macros` from `F1Macro` to `F5Macro` and, if the pressed key lies between `KeyF1` and `KeyF5` and its macro is above zero, sends `"M"` plus that number to `UC.Code`. The second calls `UC.Callbutton(ButtonCyclestop)` for `KeyStop`. The third looks at the safety key in either direction: it sets the LED to `pressed == KeySafety` and, if the key went down, calls the button chosen by `SafetyButtonAction`.

The awkward part is that one method serves two events. A key change is really a key-up of the old code followed by a key-down of the new one. Only the safety key cares about key-up, yet its condition has to check both arguments and then branch again on `pressed == KeySafety`. The macro lookup works by array index arithmetic (`pressed - KeyF1`). It allocates an array on every change just to read one element, and it reads the same element twice.

I want two small handlers, one for a key that has gone down and one for a key that has come up. The down handler becomes a switch on the key code: the five F keys share one case that runs their macro, `KeyStop` presses cycle stop, and `KeySafety` lights the LED and presses the configured action, only when `SafetyButtonMode > 0`. The up handler does nothing except turn the safety LED off when the released key is `KeySafety` and the mode is on. A small lookup method maps an F key to its macro field with a switch, so no array is built. A second helper sets the safety LED only when `SafetyButtonLED >= 0`, because both handlers need that check.

I considered keeping one method and just hoisting the macro array into a field. But the macro fields are public and the settings form writes them through lambdas at any time, so a cached array would go stale. The lookup has to read the fields each time, and a switch does that without allocating anything. I also considered calling the up handler before the down handler, since that is the physical order. That would change the order of host calls in one case, and this is a refactor, so the down handler runs first, as the present code does.

That ordering question is the main thing to check. In the present method, the macro or stop action always comes before the safety LED change. Take `pressed = KeyF1`, `released = KeySafety`, with `F1Macro = 20000`, `SafetyButtonMode = 1` and `SafetyButtonLED = 5`. Today this calls `Code("M20000")` and then `SetLED(false, 5)`. With the new lines, the down handler sends `Code("M20000")` first, then the up handler sees `KeySafety` and calls `SetLED(false, 5)`. Same calls, same order.

Now take `pressed = KeySafety`, `released = KeyNone`, with `SafetyButtonAction = 1` and the same LED. Today this calls `SetLED(true, 5)` and then `Callbutton(512)`. With the new lines, the safety case in the down handler calls the LED helper with `true` and then `Callbutton(SafetyActionButtons[1])`, which is 512. The up handler gets `KeyNone` and does nothing. Again identical.

For the edge cases: `pressed` and `released` can never both be `KeySafety`, because `Key` only runs when they differ. So splitting the safety condition loses no case. An F key whose macro is 0 or negative still sends nothing, because the `> 0` test stays. A key code outside the known ones, or `KeyNone`, matches no switch case and does nothing, as now. `SafetyButtonMode` of 0 still suppresses both the LED and the action in both directions. Indexing `SafetyActionButtons` by `SafetyButtonAction` is untouched: any value the settings allow today gives the same button.

Nothing outside the class calls `Key`; it is private and only `GetDisplayStatus` uses it. So the call site there changes to the two handler calls, down first and then up. The public fields that the plug-in and the form read and write (`F1Macro` to `F5Macro`, `SafetyButtonMode`, `SafetyButtonLED`, `SafetyButtonAction`) keep their names and types. `lastkey` keeps its role. I will add a comment on it explaining that a change against it is treated as one key up and one key down, because that idea is now what the handlers rest on.

The new helpers use `Pluginmain.UC` directly, as `Handwheel` already does, instead of the local `UC` variable that `Key` declared. No new import is needed; the switch and the calls are plain C#. The helpers go after `Handwheel` so that the two event handlers sit where `Key` was and the small lookups follow at the end of the class.

A test should use a recording stand-in for the host entry and drive `GetDisplayStatus` through a sequence of key codes. It should pin down the exact list of `Code`, `Callbutton` and `SetLED` calls and their order for these changes: F1 to F5 with and without macros, stop, safety down and up, and safety released straight into an F key. It should cover `SafetyButtonMode` 0 and 1 and an LED of -1 and of a real index. The same sequences run against the present code should give the same lists.

Finally, the handwheel path, the settings call and the link-state fields are outside this work. The change stays on the key path, where the duplication and the tangled condition actually live.

@@ -29,6 +29,7 @@
         public int USBState, OpenCounter;
         public bool RFConnected;
         public int RFSignal;
+        // The key down at the last status; a change from it is one key up and one key down.
         private int lastkey = KeyNone;
 
         // Handwheel: KeyTime ticks pass after a host button before the count is taken again.
@@ -58,7 +59,10 @@
             RFConnected = rfconnect;
             RFSignal = rfsignal;
             if (keyboard != lastkey)
-                Key(keyboard, lastkey);
+            {
+                KeyDown(keyboard);
+                KeyUp(lastkey);
+            }
             lastkey = keyboard;
             if (KeyTime > 0)
                 KeyTime--;
@@ -67,21 +71,38 @@
             return false;
         }
 
-        private void Key(int pressed, int released)
+        /// <summary>Acts on a key that has just gone down.</summary>
+        private void KeyDown(int key)
         {
-            Plugininterface.Entry UC = Pluginmain.UC;
-            int[] macros = { F1Macro, F2Macro, F3Macro, F4Macro, F5Macro };
-            if (pressed >= KeyF1 && pressed <= KeyF5 && macros[pressed - KeyF1] > 0)
-                UC.Code("M" + macros[pressed - KeyF1]);
-            if (pressed == KeyStop)
-                UC.Callbutton(ButtonCyclestop);
-            if (SafetyButtonMode > 0 && (pressed == KeySafety || released == KeySafety))
+            switch (key)
             {
-                if (SafetyButtonLED >= 0)
-                    UC.SetLED(pressed == KeySafety, SafetyButtonLED);
-                if (pressed == KeySafety)
-                    UC.Callbutton(SafetyActionButtons[SafetyButtonAction]);
+                case KeyF1:
+                case KeyF2:
+                case KeyF3:
+                case KeyF4:
+                case KeyF5:
+                    int macro = MacroOf(key);
+                    if (macro > 0)
+                        Pluginmain.UC.Code("M" + macro);
+                    break;
+                case KeyStop:
+                    Pluginmain.UC.Callbutton(ButtonCyclestop);
+                    break;
+                case KeySafety:
+                    if (SafetyButtonMode > 0)
+                    {
+                        ShowSafetyLED(true);
+                        Pluginmain.UC.Callbutton(SafetyActionButtons[SafetyButtonAction]);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>Acts on a key that has just come up; only the safety key does anything then.</summary>
+        private void KeyUp(int key)
+        {
+            if (key == KeySafety && SafetyButtonMode > 0)
+                ShowSafetyLED(false);
         }
 
         /// <summary>
@@ -96,5 +117,26 @@
             Pluginmain.UC.AddLinearMoveRel(EncJogAxis, 0.001 * MPGSpeedMultiplier, Math.Abs(MPGsumma), 1000, MPGsumma > 0);
             MPGsumma = 0;
         }
+
+        /// <summary>The macro number an F key runs; 0 or less means none.</summary>
+        private int MacroOf(int key)
+        {
+            switch (key)
+            {
+                case KeyF1: return F1Macro;
+                case KeyF2: return F2Macro;
+                case KeyF3: return F3Macro;
+                case KeyF4: return F4Macro;
+                case KeyF5: return F5Macro;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Lights or clears the safety button's LED, if one is set.</summary>
+        private void ShowSafetyLED(bool on)
+        {
+            if (SafetyButtonLED >= 0)
+                Pluginmain.UC.SetLED(on, SafetyButtonLED);
+        }
     }
 }
